Five service calls in the work-group file share manager each carry their own full copy of the recovery sequence for a failed ticket validation: count the failure, fetch a new ticket, and ask the user to log in again once the limit is passed. Inside every copy the limit check and prompt are written out twice. Any change to the wording or the threshold therefore has to be made ten times, and a missed copy would go unnoticed. Please have the sequence exist only once, with counting, prompting, logging order and results staying exactly as they are today.

Each of the five catch blocks tests whether ex.Message contains the ticket-validation text, and then runs the same steps. It increments Tickets.StCount, calls GetTicket.GetSt with Tickets.TokenUrl, and compares Tickets.StCount with ServiceTicket.CASRequestCount(). If the count is greater, it shows the re-login message box. If anything in that inner try throws, an inner catch does the same comparison and shows the same box. The only differences between the five are indentation, one blank line and some comments.

That means the comparison and the message box call appear ten times, twice in each copy. Nothing is wrong with what the code does, but nothing holds the copies together either. If someone changes the comparison from greater-than to greater-or-equal in nine places, the tenth keeps the old behaviour. The user would then be prompted at a different failure count depending on which operation happened to fail.

The duplication has two layers, and I want to remove both. The outer layer is the whole recovery sequence, repeated per service call. The inner layer is the threshold check, repeated in the try and in the catch. So I plan two small private methods. RenewTicketAfterFailure holds the count, the ticket request and the try/catch. PromptReloginIfOverLimit holds the comparison and the message box. The five catch blocks then each make a single call.

The tempting simplification is to collapse the inner try/catch: swallow a failure of GetSt, then do the threshold check once afterwards. It is shorter, but it is not quite the same. Today the check also sits inside the try, so if CASRequestCount or MessageBoxEx.Show throws there, the catch runs the check a second time. With the collapsed form that second attempt disappears. It is a remote case, but this work is meant to change no behaviour, so I keep the try/catch shape and call the prompt method from both branches.

I leave the test on ex.Message in each catch block rather than moving it into the shared method. It decides whether this failure is a ticket failure at all, and reading it beside the logging makes the catch block self-explanatory. It also lets the shared method take no argument and do exactly what its name says. The cost is that the matched text still occurs five times. I accept that, since it is one condition per catch and not a sequence whose parts can drift apart.

The order of logging matters and is not uniform. In the catch that ends by setting isSearchError to true, Loger.Error runs before the ticket handling. In the others it comes after it. If the second threshold check itself throws, the exception leaves the catch block, and in those other blocks the log call is never reached. A shared method that also did the logging would have to pick one order and change the other, so logging stays where it is in every block.

For the same reason isSearchError = true stays after the ticket handling in its own catch block. Nothing about that out parameter belongs in the shared steps, and the assignment still runs whenever the ticket handling returns normally. The shared method returns nothing, because none of the five callers uses an outcome from the recovery today, and I do not want to invent one for them to ignore.

Take a concrete case. Suppose CASRequestCount() returns 3 and Tickets.StCount is 0 when a call fails with the ticket text. Under the present lines the count becomes 1, GetSt runs, 1 > 3 is false and no box appears. Under the new lines the catch calls RenewTicketAfterFailure, the count becomes 1, GetSt runs, and PromptReloginIfOverLimit evaluates the same 1 > 3 and returns silently.

Now suppose the count already stands at 3 and GetSt throws. Under the present lines the count becomes 4 before the try, the throw skips the first check, and the inner catch evaluates 4 > 3 and shows the box once. Under the new lines the increment is still outside the try, the throw still skips the first prompt call, and the catch calls PromptReloginIfOverLimit, which shows the box once. If GetSt succeeds instead, the box also appears once, from the try branch.

An exception whose message lacks the ticket text never enters the condition, before or after, so neither the count nor the ticket is touched. Both new methods can be static, because they only use Tickets, GetTicket, ServiceTicket and MessageBoxEx through their type names, as the present copies do. No instance state is involved, and no new using directive is needed because every one of those names is already resolved here.

I considered putting these methods beside the ticket classes, since other service wrappers in the program probably have similar catch blocks. That would be a wider change with its own questions about who may show a message box from where. Keeping the methods private to this class solves the repetition in front of me and leaves a later move easy, as only five call sites would have to follow.

The increment of Tickets.StCount is not synchronised today and I leave it so. Calls from different threads may well overlap, but that would be just as true of the copies as of the single version, and adding a lock around something that can show a modal box would bring its own trouble. It is a separate question from this one.

The comments need a little care. The worked example above the first ticket condition, with a limit of 3 and the prompt on the fourth failure, remains true where it stands. The remark that the same threshold check still decides when fetching the ticket throws describes the inner catch, so it moves along with it. The remark about a failed delete being logged and swallowed stays, because that catch still behaves that way.

No caller has to change. The burn-after-reading code, the download control and the message scheduling code call the public methods, whose signatures and results I do not touch. A test, if the static ticket classes can be substituted, should pin down three things: the count rises by exactly one per ticket failure, the prompt appears only when the count is strictly above the limit, and it still appears when GetSt throws. Repeating that through all five entry points would confirm that each catch reaches the shared steps.

@@ -69,6 +69,36 @@
         }
 
         /// <summary>
+        /// 票据验证失败后的处理：累计失败次数并重新获取票据
+        /// </summary>
+        private static void RenewTicketAfterFailure()
+        {
+            Tickets.StCount++;
+            try
+            {
+                GetTicket.GetSt(Tickets.TokenUrl);
+                PromptReloginIfOverLimit();
+            }
+            catch
+            {
+                // If fetching the ticket throws, the same threshold check still decides
+                // whether to prompt.
+                PromptReloginIfOverLimit();
+            }
+        }
+
+        /// <summary>
+        /// 失败次数超过限制时提示重新登录
+        /// </summary>
+        private static void PromptReloginIfOverLimit()
+        {
+            if (Tickets.StCount > ServiceTicket.CASRequestCount())
+            {
+                MessageBoxEx.Show("请求认证失败，请重新登录或联系管理员！", "信息提示");
+            }
+        }
+
+        /// <summary>
         /// 获取工作组共享文件总大小和总空间配额
         /// </summary>
         /// <returns></returns>
@@ -91,24 +121,7 @@
                 // prompt.
                 if (ex.Message.Contains("票据验证失败"))
                 {
-                    Tickets.StCount++;
-                    try
-                    {
-                        GetTicket.GetSt(Tickets.TokenUrl);
-                        if (Tickets.StCount > ServiceTicket.CASRequestCount())
-                        {
-                            MessageBoxEx.Show("请求认证失败，请重新登录或联系管理员！", "信息提示");
-                        }
-                    }
-                    catch
-                    {
-                        // If fetching the ticket throws, the same threshold check still decides
-                        // whether to prompt.
-                        if (Tickets.StCount > ServiceTicket.CASRequestCount())
-                        {
-                            MessageBoxEx.Show("请求认证失败，请重新登录或联系管理员！", "信息提示");
-                        }
-                    }
+                    RenewTicketAfterFailure();
                 }
                 // Logged for every failure, whether or not it was about the ticket.
                 Utilities.Lib.Base.NLog.Loger.Error(ex);
@@ -193,23 +206,7 @@
                 Utilities.Lib.Base.NLog.Loger.Error(ex);
                 if (ex.Message.Contains("票据验证失败"))
                 {
-                    Tickets.StCount++;
-                    try
-                    {
-                        GetTicket.GetSt(Tickets.TokenUrl);
-
-                        if (Tickets.StCount > ServiceTicket.CASRequestCount())
-                        {
-                            MessageBoxEx.Show("请求认证失败，请重新登录或联系管理员！", "信息提示");
-                        }
-                    }
-                    catch
-                    {
-                        if (Tickets.StCount > ServiceTicket.CASRequestCount())
-                        {
-                            MessageBoxEx.Show("请求认证失败，请重新登录或联系管理员！", "信息提示");
-                        }
-                    }
+                    RenewTicketAfterFailure();
                 }
                 // Any exception, ticket-related or not, reports isSearchError as true.
                 isSearchError = true;
@@ -245,22 +242,7 @@
                 {
                     if (ex.Message.Contains("票据验证失败"))
                     {
-                        Tickets.StCount++;
-                        try
-                        {
-                            GetTicket.GetSt(Tickets.TokenUrl);
-                            if (Tickets.StCount > ServiceTicket.CASRequestCount())
-                            {
-                                MessageBoxEx.Show("请求认证失败，请重新登录或联系管理员！", "信息提示");
-                            }
-                        }
-                        catch
-                        {
-                            if (Tickets.StCount > ServiceTicket.CASRequestCount())
-                            {
-                                MessageBoxEx.Show("请求认证失败，请重新登录或联系管理员！", "信息提示");
-                            }
-                        }
+                        RenewTicketAfterFailure();
                     }
                     Utilities.Lib.Base.NLog.Loger.Error(ex);
                 }
@@ -396,22 +378,7 @@
             {
                 if (ex.Message.Contains("票据验证失败"))
                 {
-                    Tickets.StCount++;
-                    try
-                    {
-                        GetTicket.GetSt(Tickets.TokenUrl);
-                        if (Tickets.StCount > ServiceTicket.CASRequestCount())
-                        {
-                            MessageBoxEx.Show("请求认证失败，请重新登录或联系管理员！", "信息提示");
-                        }
-                    }
-                    catch
-                    {
-                        if (Tickets.StCount > ServiceTicket.CASRequestCount())
-                        {
-                            MessageBoxEx.Show("请求认证失败，请重新登录或联系管理员！", "信息提示");
-                        }
-                    }
+                    RenewTicketAfterFailure();
                 }
                 Utilities.Lib.Base.NLog.Loger.Error(ex);
             }
@@ -443,22 +410,7 @@
             {
                 if (ex.Message.Contains("票据验证失败"))
                 {
-                    Tickets.StCount++;
-                    try
-                    {
-                        GetTicket.GetSt(Tickets.TokenUrl);
-                        if (Tickets.StCount > ServiceTicket.CASRequestCount())
-                        {
-                            MessageBoxEx.Show("请求认证失败，请重新登录或联系管理员！", "信息提示");
-                        }
-                    }
-                    catch
-                    {
-                        if (Tickets.StCount > ServiceTicket.CASRequestCount())
-                        {
-                            MessageBoxEx.Show("请求认证失败，请重新登录或联系管理员！", "信息提示");
-                        }
-                    }
+                    RenewTicketAfterFailure();
                 }
                 // Logged and swallowed, so the caller cannot tell a failed delete from a
                 // successful one.
